The service always reads its server configuration from one built-in location, so an operator cannot point it at a different file, for example to try new settings or run a second set-up from the same installation. Let the file be chosen through a host setting called `ServerConfigFile`, so that starting with `--ServerConfigFile=<path>` works. Relative paths should follow the host's content root. If a file chosen this way cannot be loaded, the failure should be logged and reported to whatever asked for the configuration, not hidden behind defaults. Without the setting, or with a blank one, nothing changes.

The configuration factory gets its path from `Host.ServerConfiguration.GetConfigPath()` and nothing else. That call takes no argument, so nothing given at start-up reaches it from here. The command line does go into `CreateDefaultBuilder(args)`, which turns switches into host configuration values, but the factory never looks at those values. An operator who wants other settings has to change the file at the usual location, which is awkward when the aim is to try something briefly or to keep two set-ups side by side.

Since the host already parses the arguments, the cheapest sound route is to read one key from `hostContext.Configuration`. Scanning `args` by hand would mean a second parser with its own rules for `=` and for a separate value, and it would have to be carried into the factory. Using the host configuration also means the key can come from an environment variable or the application settings file, with the command line winning, which suits a service whose start command is tedious to edit. The key is `ServerConfigFile`, specific enough that it is unlikely to collide with an unrelated environment variable.

Relative paths need a decision. A Windows service normally starts with the system directory as its working directory, so resolving against the current directory would send a relative path somewhere nobody expects. `UseWindowsService` moves the content root to the application's own directory when the process runs as a service, and in a console run the content root defaults to the current directory. Combining the value with `HostingEnvironment.ContentRootPath` therefore gives the natural answer in both cases. `Path.Combine` keeps a fully qualified path as it is, and `Path.GetFullPath` tidies the result, so the logged path is the real one.

The other decision is what a failed load does. Today the catch block logs "Failed to load server configuration from {ConfigFile}" and returns a new `Host.ServerConfiguration`. For the built-in location that is a reasonable way to come up on a fresh machine, and I keep it. For a file somebody named on purpose it is the wrong outcome: a typo would leave the service running with defaults while the operator believes the chosen settings are live. So in that case the exception is still logged and then rethrown. Whoever resolves the configuration gets the exception; if the hosted service takes it as a constructor dependency, which is probable but still to be checked, the host fails to start.

Take a content root of `C:\Fvc` and a start with `--ServerConfigFile=conf\second.cfg`. Under the present lines the value sits unread in the host configuration and `configFile` is whatever `GetConfigPath()` returns. Under the new lines `configFile` is `C:\Fvc\conf\second.cfg` and `isCustomFile` is true, so a load error there is logged with that path and thrown on. With no such switch, or with `--ServerConfigFile=`, the value is null or empty, `configFile` still comes from `GetConfigPath()`, `isCustomFile` is false, and a load error still ends in the default configuration.

The path logic goes into a small helper, `ResolveConfigPath`, which returns the path and reports through an `out` parameter whether it was chosen explicitly. The catch block needs that second fact, and comparing the path with the built-in one would get it wrong when someone explicitly names the usual file. The helper is called where `GetConfigPath()` is called now, outside the `try`, so the timing stays the same. The header comment says a default is used whenever loading fails, which stops being true for a chosen file, so it has to be reworded.

Tests should pin down the path choice: absent and blank values use the built-in location, a relative value lands under the content root, and an absolute one is kept. Two more should cover an unreadable file, once chosen through the setting, where resolving the configuration throws, and once at the built-in location, where it yields the defaults. The second matters most, because existing installations rely on it.

@@ -1,9 +1,12 @@
 /*
  * Starts a .NET generic host that can run as a Windows service and runs FVCHostedService inside
  * it. A shared server configuration is loaded from its config path, and a default one is used if
- * loading fails. On Windows, log output also goes to the Event Log.
+ * loading fails. The ServerConfigFile setting selects another file, for example with
+ * --ServerConfigFile=<path>. A file selected that way must load, there is no fallback for it.
+ * On Windows, log output also goes to the Event Log.
  */
 using System;
+using System.IO;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -13,11 +16,32 @@
 {
     class Program
     {
+        // Host setting that selects the server configuration file. Like every host setting it can
+        // come from the command line, an environment variable or the application settings.
+        private const string ConfigFileKey = "ServerConfigFile";
+
         static void Main(string[] args)
         {
             var builder = CreateHostBuilder(args).Build();
             // Run blocks until the host shuts down, for example when the service is stopped.
             builder.Run();
+        }
+
+        // Returns the server configuration file to load. isCustomFile tells whether it was selected
+        // through the host settings or is the built-in location.
+        static string ResolveConfigPath(HostBuilderContext hostContext, out bool isCustomFile)
+        {
+            var customPath = hostContext.Configuration[ConfigFileKey];
+            if (string.IsNullOrWhiteSpace(customPath))
+            {
+                isCustomFile = false;
+                return Host.ServerConfiguration.GetConfigPath();
+            }
+
+            isCustomFile = true;
+            // A Windows service does not start in its own directory, so relative paths are based on
+            // the content root and not on the current directory.
+            return Path.GetFullPath(Path.Combine(hostContext.HostingEnvironment.ContentRootPath, customPath));
         }
 
         static IHostBuilder CreateHostBuilder(string[] args) =>
@@ -34,7 +58,7 @@
                 {
                     // The factory runs the first time the configuration is resolved, not when it
                     // is registered.
-                    var configFile = Host.ServerConfiguration.GetConfigPath();
+                    var configFile = ResolveConfigPath(hostContext, out var isCustomFile);
                     try
                     {
                         // A null result is turned into an exception, so the catch below handles it
@@ -45,7 +69,13 @@
                     {
                         var logger = provider.GetService<ILogger<Program>>();
                         logger?.LogError(ex, "Failed to load server configuration from {ConfigFile}", configFile);
-                        // Return default configuration as fallback
+                        // Running with defaults would hide a mistake in a file that was selected
+                        // on purpose, so let the error through.
+                        if (isCustomFile)
+                        {
+                            throw;
+                        }
+                        // Return default configuration as fallback for the built-in location
                         return new Host.ServerConfiguration();
                     }
                 });
